The training timer on a unit icon shows wrong values outside the normal window. Once a unit's AvailableFrom has passed, the remaining time goes negative and the progress goes past full. That includes the moment after a speed-up, because the server time keeps moving. A unit that is queued but not started yet gets a negative progress. When start and finish are the same instant, progress becomes NaN. The fill should stay between empty and full, and the label should never count below zero. A finished, sped-up or zero-length unit should read as done.

UpdateTime turns the unit's timing into two outputs. The fill gets elapsed over total, where elapsed is Server.TimeStamp minus Data.StartTime and the total is Data.AvailableFrom minus Data.StartTime. The timer label gets FormatTime.format1 of AvailableFrom minus Server.TimeStamp. The doc comment says outright that nothing is clamped once AvailableFrom has passed. That is exactly where the display goes wrong, and the method is called repeatedly while a unit is selected, so the wrong values are on screen for as long as the player looks.

Take the example from the comment: start 1000, available 1100. At now 1050 it gives 0.5 and 50 remaining, which is correct. At now 1150 it gives 150 / 100 = 1.5 for the fill and −50 for the label. A negative countdown is plainly wrong. The fill value is out of range too, and whether the sprite tolerates that depends on the widget, so I don't want to lean on it.

speedup makes this worse rather than better. Its comment promises that the next UpdateTime shows full progress and zero remaining. That only holds if the next call happens in the same server second. Say speedup runs at now 1050 and sets AvailableFrom to 1050. A call at 1051 then gives 51 / 50 = 1.02 and a remaining of −1. Every later call drifts further. So the promise in that comment is false today, and the fix should make it true rather than rewrite it.

Two other cases break the division itself. If AvailableFrom equals StartTime, the total is zero. This happens when a speed-up lands at the exact second training starts, or when the timing values are both zero, as for the object SetupCommandCenter builds. Then elapsed / 0 is NaN when elapsed is also zero, and infinity otherwise. The second case is a unit further back in a training queue whose StartTime is probably still in the future. There elapsed is negative and the fill gets a negative fraction. For start 1100, available 1200 and now 1050, the present code gives −0.5 and 150.

I want the outputs pinned to what the player should see. The fill should run from 0 to 1. The label should run from the remaining time down to 0 and stop there. A zero or negative duration should count as finished. That last rule covers the NaN case, and also a speed-up on a queued unit, where AvailableFrom ends up before StartTime. For start 1100 and speed-up at 1000, elapsed and total are both −100. The old division happens to give 1, but only by luck of the signs.

One tempting fix is to make speedup also move StartTime so the duration stays positive. I'd rather not. speedup changes only AvailableFrom today, Data is shared with the building's unit list, and I don't want to rewrite a second timing field on the object. Putting the rules in UpdateTime fixes every source of bad timing at once: speed-up, queue position, clock drift and zeroed objects. It also leaves the data exactly as callers and the rest of the client expect.

A second option is to clamp the final outputs and leave the division alone. That doesn't work for NaN. Mathf.Clamp01 passes NaN through unchanged because both of its comparisons are false. So I check the duration explicitly before dividing, and treat anything not above zero as finished. Only for a positive duration do I divide and clamp with Mathf.Clamp01, which is already available through the UnityEngine import.

I also want both outputs computed from one reading of Server.TimeStamp. Today the clock is read twice, so the fill and the label can come from different seconds if the tick lands between them. I store it with var, on purpose. The subtraction then keeps the same type as before, and FormatTime.format1 receives the same kind of value it gets now. I deliberately don't convert the raw timestamp to float. A float cannot hold a full epoch-sized timestamp precisely, and subtracting first, as the present code does, is what keeps the elapsed value exact. For the label I compute AvailableFrom minus now into a var and set it to 0 if it is negative. The integer literal converts to whatever numeric type the difference has.

The results under the new rules: start 1000, available 1100, now 1050 still gives 0.5 and 50, so the normal path is untouched. At now 1150 it gives 1 and 0. After speedup at 1050 and a call at 1051, it gives 1 and 0, which is what the speedup comment already claims. The queued unit at start 1100, available 1200, now 1050 gives 0 and 150. Start and available both at 1000 with now 1000 gives 1 and 0 instead of NaN.

Callers keep working as they do. The units screen sets time.text from AvailableFrom minus StartTime and fill.fillAmount to 0 after SetupSmall, then calls UpdateTime on the current item and speedup when the player pays. None of that changes. It only stops seeing negative countdowns. UpdateTime still needs fill and time from SetupSmall. Items made by SetupCommandCenter or SetupLarge still must not call it, and that is outside this fix. The signature and side effects of speedup stay the same.

I'll rewrite the UpdateTime doc comment, because its "not clamped" sentence becomes false. I'll keep the 1000/1100/1050 example, since it still holds, and describe the limits. The speedup comment stays as is, because it becomes accurate.

A test should fix the clock and check the outputs for these cases. The mid-training point should give 0.5 and 50. A point past AvailableFrom should give 1 and 0. A call one second after speedup should give 1 and 0. A future StartTime should give 0 with the full remaining time. Equal start and finish should give exactly 1, not NaN. AvailableFrom before StartTime should give 1 and 0.

@@ -104,14 +104,36 @@
 
     /// <summary>
     /// Progress is elapsed over total time: start 1000, available 1100 and now 1050 give 0.5 and 50
-    /// seconds remaining; past AvailableFrom the value is not clamped.
+    /// seconds remaining. Progress is held between 0 and 1 and the remaining time never drops below
+    /// zero: a unit whose StartTime is still ahead shows an empty fill, a unit past AvailableFrom
+    /// (for example after speedup) shows a full fill and 0, and a zero or negative duration counts
+    /// as finished instead of dividing by zero.
     /// </summary>
     public void UpdateTime()
     {
-        float elapsed = Server.TimeStamp - Data.StartTime;
-        float progress = elapsed / (Data.AvailableFrom - Data.StartTime);
+        // Read the clock once so the fill and the label describe the same moment.
+        var now = Server.TimeStamp;
+
+        float elapsed = now - Data.StartTime;
+        float duration = Data.AvailableFrom - Data.StartTime;
+        float progress;
+        if (duration <= 0)
+        {
+            // Nothing left to wait for (sped up at start, or no timing at all): show as done.
+            progress = 1f;
+        }
+        else
+        {
+            progress = Mathf.Clamp01(elapsed / duration);
+        }
         fill.fillAmount = progress;
-        time.text = FormatTime.format1(Data.AvailableFrom - Server.TimeStamp);
+
+        var remaining = Data.AvailableFrom - now;
+        if (remaining < 0)
+        {
+            remaining = 0;
+        }
+        time.text = FormatTime.format1(remaining);
     }
 
     /// <summary>
